A conflict search can be built today from input that can never give a meaningful answer. A missing collection is only noticed when the request body is generated, far from the mistake. An interval that ends before it starts, or an appointment object whose Start or End was never filled, is accepted and sent as it is. Such input should be refused when the call is constructed, with an argument exception that says which argument or field is wrong and shows the offending interval. Zero-length intervals, empty collections and every valid search must keep working.

Both constructors of GetConflictingItemsRestCall only copy what they are given. The first stores the two DateTime values and three collections without looking at them. The second calls GetField for Start and End on the data object and stores whatever comes back. Nothing judges the input until PostBody is read, and even then nothing looks at whether the interval makes sense.

The clearest symptom is a null collection. The body is built with calls such as JArray.FromObject(ExcludeObjects), and that library method refuses null. So passing null for excludeObjects constructs fine and fails later, while the body is generated, with an exception that speaks of the library's own parameter and not of excludeObjects. PostBody is probably read by the code that sends the request, so the stack trace at that point no longer contains the caller who made the mistake. A null data object is a little better placed, since it fails in the constructor, but as a bare NullReferenceException that names nothing.

The interval is worse because it does not fail locally at all. Take a start of 2024-05-06 10:00 UTC and an end of 2024-05-06 09:00 UTC. Today both values are stored and go out as startTime and endTime. Whether the server answers with an error or with an empty result has to be checked, but an empty result would read as "no conflicts", which is the most misleading answer this call can give. With the new check the constructor throws an ArgumentException for intervalEndDateTime whose message contains start 2024-05-06T10:00:00.0000000Z and end 2024-05-06T09:00:00.0000000Z.

The data object constructor has its own variant. Its comment says the object must carry both fields, yet nothing enforces that. For an absent field GetField&lt;DateTime&gt; probably returns the default DateTime, 0001-01-01, though it may throw instead, which would already be an early failure. If Start is unset and End is 2024-05-06 11:00, the interval is correctly ordered and simply begins in year 1, so an ordering check alone would let it pass. I therefore want a separate check that treats the default value as a missing field and names Start or End together with the object's type and Gguid. Those two values are already read from the object for the exclusion entry, so they are safe to use in the message.

I keep that default-value check out of the first constructor. There the caller passes the dates explicitly, and someone could use DateTime.MinValue deliberately as an open beginning. On an appointment the same value cannot be a real start, so rejecting it there costs nothing that works today.

The ordering comparison needs some care, because comparing two DateTime values ignores their Kind. With a UTC start of 10:00 and a local end of 09:00 in a zone five hours behind UTC, the raw comparison says reversed although the end is really 14:00 UTC. The autumn clock change does the same with two local values: in Central Europe, 02:50 summer time followed by 02:10 winter time looks reversed but is 00:50 to 01:10 in UTC. Converting with ToUniversalTime first solves both, but it treats Unspecified values as local time, and around the spring change that can turn an ordered pair of Unspecified values around.

So I reject only when the raw values and the converted values both say that the end lies before the start. That lets a few odd mixed-kind intervals through that are really reversed, and those behave as they do now. I prefer that to refusing a valid search. The comparison is strict, so equal start and end stay accepted; a zero-length appointment is a reasonable thing to ask about.

Another option would be to put all of this into GeneratePostBody, since every value meets there. That would keep the failure late and repeat the checks on each read of PostBody, and by then it is no longer known whether the interval came from arguments or from an object's fields. The stored fields are readonly and the collection properties have no setter, so checking once at construction is enough for the references and the dates.

For the collections I test only the reference. Enumerating them to look for emptiness or null entries would run a lazy sequence earlier than today and perhaps twice, and an empty exclusion list is perfectly normal. The null check returns its argument so the assignments remain single statements. ArgumentNullException carries the constructor's parameter name, which is exactly what is missing today. What changes for callers is the moment and type of failure: code that constructs the call with bad input and never sends it now gets an exception too, and a null data object gives ArgumentNullException instead of NullReferenceException.

The interval in the message uses the round-trip format, which does not depend on the current culture and shows the Kind, so a mixed-kind mistake can be recognised from the text. The comments need to follow as well: the file header and the constructor summaries should say what is refused, because that is now part of the contract of this class.

Tests should pin down that each null argument is reported under its own name at construction, that a reversed interval throws with both values in the message, and that equal start and end still produce a body. For the data object they should cover an unset Start with a valid End, an unset End, and a reversed pair. One mixed-kind case, raw reversed but ordered in UTC, should be accepted; its values must be chosen from the offset of the machine that runs the test. A valid search should still produce the same five keys in the body.

@@ -3,7 +3,9 @@
  * right owners and object types. One constructor takes the interval and the objects to exclude
  * directly. The other reads Start and End from an appointment-like data object and excludes that
  * object itself, so it is not reported as conflicting with itself. The JSON body is generated
- * again on each read of PostBody from the stored values.
+ * again on each read of PostBody from the stored values. Both constructors refuse input that cannot
+ * give a meaningful search: missing arguments, an interval that ends before it starts, and a data
+ * object without a Start or End value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +56,41 @@
 
         private IEnumerable<Dictionary<string, string>> ExcludeObjects { get; }
 
+        /// <summary>
+        /// Start and end may be equal and the collections may be empty, but none of them may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the collections is null.</exception>
+        /// <exception cref="ArgumentException">The interval ends before it starts.</exception>
         public GetConflictingItemsRestCall(DateTime intervalStartDateTime, DateTime intervalEndDateTime,
             IEnumerable<GUID> rightOwnerGuids, IEnumerable<ObjectTypeName> objectTypes,
             IEnumerable<Dictionary<string, string>> excludeObjects)
         {
+            RequireOrderedInterval(intervalStartDateTime, intervalEndDateTime, nameof(intervalEndDateTime));
             _intervalEndDateTime = intervalEndDateTime;
             _intervalStartDateTime = intervalStartDateTime;
-            RightOwnerGuids = rightOwnerGuids;
-            ObjectTypes = objectTypes;
-            ExcludeObjects = excludeObjects;
+            RightOwnerGuids = RequireNotNull(rightOwnerGuids, nameof(rightOwnerGuids));
+            ObjectTypes = RequireNotNull(objectTypes, nameof(objectTypes));
+            ExcludeObjects = RequireNotNull(excludeObjects, nameof(excludeObjects));
         }
 
         /// <summary>
         /// The interval is read from the Appointment Start and End fields of the given object, so
-        /// it must carry both fields as DateTime values.
+        /// it must carry both fields as DateTime values. A field that still has the default DateTime
+        /// value counts as missing.
         /// </summary>
         public GetConflictingItemsRestCall(IDataObject conflictingDataObject, IEnumerable<GUID> rightOwnerGuids,
             IEnumerable<ObjectTypeName> objectTypes)
         {
-            _intervalStartDateTime = conflictingDataObject.GetField<DateTime>(FieldNames.Appointment.Start);
-            _intervalEndDateTime = conflictingDataObject.GetField<DateTime>(FieldNames.Appointment.End);
-            RightOwnerGuids = rightOwnerGuids;
-            ObjectTypes = objectTypes;
+            RequireNotNull(conflictingDataObject, nameof(conflictingDataObject));
+            _intervalStartDateTime = RequireIntervalField(
+                conflictingDataObject.GetField<DateTime>(FieldNames.Appointment.Start),
+                nameof(FieldNames.Appointment.Start), conflictingDataObject);
+            _intervalEndDateTime = RequireIntervalField(
+                conflictingDataObject.GetField<DateTime>(FieldNames.Appointment.End),
+                nameof(FieldNames.Appointment.End), conflictingDataObject);
+            RequireOrderedInterval(_intervalStartDateTime, _intervalEndDateTime, nameof(conflictingDataObject));
+            RightOwnerGuids = RequireNotNull(rightOwnerGuids, nameof(rightOwnerGuids));
+            ObjectTypes = RequireNotNull(objectTypes, nameof(objectTypes));
             // The exclusion list has exactly one entry, the object's own type and Gguid, so its
             // existing time slot does not show up as a conflict.
             ExcludeObjects = new List<Dictionary<string, string>>
@@ -105,5 +120,46 @@
 
             return JObject.FromObject(postBody);
         }
+
+        /// <summary>
+        /// Rejects an interval that ends before it starts. An interval of zero length is allowed.
+        /// </summary>
+        private static void RequireOrderedInterval(DateTime start, DateTime end, string parameterName)
+        {
+            // Raw and UTC values must both be reversed: with mixed kinds or around a daylight
+            // saving change, either comparison alone could refuse a valid interval.
+            if (end < start && end.ToUniversalTime() < start.ToUniversalTime())
+            {
+                throw new ArgumentException(
+                    $"The conflict search interval ends before it starts: start {start:o}, end {end:o}.",
+                    parameterName);
+            }
+        }
+
+        private static DateTime RequireIntervalField(DateTime value, string fieldName,
+            IDataObject conflictingDataObject)
+        {
+            if (value == default(DateTime))
+            {
+                string objectTypeName = conflictingDataObject.ObjectTypeName;
+                string gguid = conflictingDataObject.GGUID;
+                throw new ArgumentException(
+                    $"The field {fieldName} of the {objectTypeName} object '{gguid}' has no value, " +
+                    "so no conflict search interval can be built from it.",
+                    nameof(conflictingDataObject));
+            }
+
+            return value;
+        }
+
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
     }
 }
